When a chat message is refused because the previous one was too recent, listeners learn only that the repost interval has not passed. They cannot tell whether a normal message or a shout was refused, or how many seconds are left, so the chat UI cannot show a countdown or grey out its send button. Let the UI ask at any moment how long a given kind of message must still wait, following the same mode rules as sending, and tell listeners the kind and remaining time on refusal. Existing error notifications and the posting rules must stay as they are.

The interval tracker already has everything needed to answer "how long still?", but it throws the answer away. IsPostProhibition on RepostTimeData computes the seconds since the last post, compares them with TimePitch and returns only a bool. Everything above it works with that bool, so by the time a refusal reaches a listener the useful number is gone.

The refusal itself is just as thin. CheckChatPostError raises OnRepostError with ChatErrorType.RepostTime and returns false. That value is the same whether the blocked message was a normal one or a shout, although the two use separate trackers and can have different intervals. A listener that wants to say "wait two more seconds" has neither the number nor the means to know which tracker to ask about.

Changing the signature of OnRepostError would be the direct route, but it is not open to me. The chat room scene subscribes a handler taking a single ChatErrorType and picks its text from that, so another parameter would break it. I therefore leave that event alone and add a second one, OnRepostWait, which carries the ChatType and the remaining seconds. On a refusal it fires right after OnRepostError, so existing handlers still run first and get the same value.

An event alone is not enough for a countdown, because it fires once, at the refused attempt. A button that should be grey until sending works again has to ask repeatedly, and ideally before the player tries at all. That calls for a query with no side effects: GetRepostWaitTime takes a ChatType and returns the seconds left, or zero when nothing holds the message back. It records no post time and raises no event, so polling it every frame cannot lengthen the wait.

At the bottom, IsPostProhibition on the tracker becomes GetRemainingTime. It keeps the same subtraction, the same conversion to seconds and the same strict comparison, and returns TimePitch minus the elapsed seconds when the interval is larger, otherwise zero. The check then treats a result above zero as blocked. I prefer this to a second method beside the bool one, because two copies of the arithmetic could drift apart and leave a countdown disagreeing with the actual refusal.

Take an interval of 3 and a last post 2500 milliseconds ago. Today the elapsed time is 2.5, 3 > 2.5 holds, and the outcome is true: the post is refused and the listener hears only RepostTime. With the new code the tracker returns 0.5, the post is still refused, OnRepostError still receives RepostTime, and OnRepostWait additionally receives the chat type and 0.5.

Now take the same interval with 4000 milliseconds gone. Today 3 > 4 is false, so the post goes through and its time is recorded. In the new code GetRemainingTime returns 0, which is not above zero, so the post goes through in the same way. When the elapsed seconds exactly equal the interval, the strict comparison fails and the result is zero, so that boundary still allows the post.

Two odd inputs deserve a thought. A tracker that has never recorded a post holds zero as its last time, so the gap is the whole current Unix time and any sensible interval is long over; the query reports zero. If the clock is set back after a post, the unsigned subtraction wraps to a huge gap and the post is allowed. That is how it behaves today, and since I keep the subtraction, the wait is reported as zero there as well, consistent with what sending does.

The mode rule is where a naive query would lie. RequestTalkForRoom and RequestTalkForChatRoom consult the interval only when NowBattleMode is ROOM_TYPE.MK2; in any other mode a normal message goes out unchecked. If the query looked only at the tracker, a player who posted in MK2 mode and then moved to another mode could see a countdown for a message that would be sent at once. So GetRepostWaitTime returns zero for normal messages outside that mode, while shouts are always measured.

That makes three places needing the same condition, and it is already written out twice. I pull it into a small private method, IsNormalPostLimited, and let both request methods and the query use it. If the set of limited modes ever changes, the countdown and the sending change together. The existing Japanese comment about when the limit applies moves along with the condition.

Choosing the tracker is repeated too: the prohibition check branches on shout or normal, and CheckChatPostError branches again to record the post time. One helper, GetRepostData, now makes that choice, and the check keeps the tracker it received and updates that same one. The remaining time is also read once and used both for the decision and for the event, so a refusal can never be announced with a wait of zero because the clock moved on between two readings.

The query can also be called before the chat scene has created its trackers, which is quite possible for a UI element that polls from its first frame. No interval is known then, so it returns zero instead of failing. I do not extend that leniency to sending: CheckChatPostError still uses the tracker directly, so a checked send without a started chat scene fails as it does now. Whether that ought to be softer is a separate question about posting rules, which are meant to stay put.

The value stays a float in seconds instead of a rounded integer. A gauge wants the fraction, and a label can round up for itself, which it should do so as not to show 0 while half a second remains. Dispose clears the new event next to OnChange, since a countdown widget is the sort of subscriber that could otherwise outlive its usefulness. No present caller needs to change; the widget that shows the number is a later step in the UI code.

A test should pin the agreement between query and sending: with an interval of 3 and a shout 2500 milliseconds old, the query gives about 0.5, another shout is refused, and both events fire once, the older one first. At 3000 milliseconds or more the query gives zero and the shout passes. A normal message just posted in MK2 mode should report a wait there and zero after a switch to another mode. Repeated queries should leave the recorded post time untouched, and a query before the chat scene starts should return zero.

@@ -52,15 +52,17 @@
 				lastPostTime = 0;
 			}
 			public void UpdatePostTime(ulong _postTime) { lastPostTime = _postTime; }
-			public bool IsPostProhibition()
+			/// <summary>次の投稿が可能になるまでの残り秒数（投稿可能なら0）</summary>
+			public float GetRemainingTime()
 			{
 				// The difference is read as milliseconds: with TimePitch 3 and 2500 since the last
-				// post, 2.5 < 3 and posting is blocked. The initial lastPostTime of 0 makes the
-				// gap the whole current Unix time.
+				// post, 2.5 < 3, so posting is blocked and 0.5 seconds remain. The initial
+				// lastPostTime of 0 makes the gap the whole current Unix time.
 				ulong diff = UnixTime.Now - lastPostTime;
 				// 秒
 				float diffSec = diff * 0.001f;
-				return TimePitch > diffSec;
+				if (TimePitch > diffSec) return TimePitch - diffSec;
+				return 0;
 			}
 		};
 
@@ -72,6 +74,10 @@
 
 		public event System.Action<PresetChatModel> OnChange;
 		public event System.Action<ChatErrorType> OnRepostError;
+		/// <summary>投稿間隔の制限で拒否された時の通知（チャットの種類、残り秒数）</summary>
+		// Raised right after OnRepostError when a post is refused because of the interval. The
+		// seconds are always above 0.
+		public event System.Action<ChatType, float> OnRepostWait;
 
 
 		public PresetChatModel()
@@ -93,6 +99,7 @@
 		public void Dispose()
 		{
 			this.OnChange = null;
+			this.OnRepostWait = null;
 		}
 
 		public void Refresh()
@@ -171,8 +178,7 @@
 
 		public void RequestTalkForRoom(string message)
 		{
-			// ロビーもしくは戦場もしくは同時参戦中のみ
-			if (GameMainObject.GetInstance().NowBattleMode == ROOM_TYPE.MK2)
+			if (IsNormalPostLimited())
 			{
 				// Outside MK2 mode there is no interval check, and no post time or message is
 				// recorded.
@@ -190,8 +196,7 @@
 
 		public void RequestTalkForChatRoom(enum_message_type message_type, uint objectId, string message)
 		{
-			// ロビーもしくは戦場もしくは同時参戦中のみ
-			if (GameMainObject.GetInstance().NowBattleMode == ROOM_TYPE.MK2)
+			if (IsNormalPostLimited())
 			{
 				if (CheckChatPostError(message, ChatType.Normal) == false) return;
 			}
@@ -235,21 +240,38 @@
 			else return 0;
 		}
 
-		private bool IsPostProhibition(ChatType type)
-		{
-			RepostTimeData _data = null;
-			if (type == ChatType.Shout)
-			{
-				_data = shoutRepostData;
-			}
-			else
-			{	// ノーマルの場合
-				_data = normalRepostData;
-			}
-
-			//	投稿制限中ならtrue
-			return _data.IsPostProhibition();
-		}
+		/// <summary>次の投稿が可能になるまでの残り秒数を取得（投稿可能なら0）</summary>
+		// Only reads the trackers, so it can be polled for a countdown without affecting the
+		// interval.
+		public float GetRepostWaitTime(ChatType type)
+		{
+			// Normal messages are sent unchecked outside MK2 mode, so there is nothing to wait
+			// for even if the tracker still holds a recent post. Shouts are always limited.
+			if (type != ChatType.Shout && !IsNormalPostLimited()) return 0;
+
+			RepostTimeData _data = GetRepostData(type);
+			// No interval is known until OnStartChatScene has created the trackers.
+			if (_data == null) return 0;
+
+			return _data.GetRemainingTime();
+		}
+
+		// 通常の発言に投稿間隔の制限がかかるか
+		private bool IsNormalPostLimited()
+		{
+			// ロビーもしくは戦場もしくは同時参戦中のみ
+			return GameMainObject.GetInstance().NowBattleMode == ROOM_TYPE.MK2;
+		}
+
+		// チャットの種類に対応する投稿間隔データを取得
+		private RepostTimeData GetRepostData(ChatType type)
+		{
+			if (type == ChatType.Shout) return shoutRepostData;
+
+			// ノーマルの場合
+			return normalRepostData;
+		}
+
 		private bool IsPostDuplicate(string message)
 		{
 			if (string.IsNullOrEmpty(lastPostMessage)) return false;
@@ -263,21 +285,18 @@
 		{
 			// The post time and last message are recorded only when the post is allowed, so a
 			// blocked attempt does not restart the interval.
-			if (IsPostProhibition(type))
+			RepostTimeData _data = GetRepostData(type);
+			// Read once, so the decision and the reported wait always agree.
+			float _wait = _data.GetRemainingTime();
+			if (_wait > 0)
 			{
 				if (OnRepostError != null) OnRepostError(ChatErrorType.RepostTime);
+				if (OnRepostWait != null) OnRepostWait(type, _wait);
 				return false;
 			}
 
 			// 投稿時間更新
-			if (type == ChatType.Shout)
-			{
-				shoutRepostData.UpdatePostTime(UnixTime.Now);
-			}
-			else
-			{
-				normalRepostData.UpdatePostTime(UnixTime.Now);
-			}
+			_data.UpdatePostTime(UnixTime.Now);
 
 			// 最後の投稿内容を保存
 			lastPostMessage = message;
